The short morphology code parser accepts some malformed bracketed groups and quietly changes their meaning. A group such as [ab?] is read as a plain "any" wildcard and its letters are lost, although [?ab] is rejected. An empty group [] is accepted as a literal field with no characters, and a stray opening bracket inside a group is taken as a literal. All three should be reported as syntax errors, just like other malformed input, so that a typo never turns into a broader or unwritable pattern. Well-formed codes, including [?] and [*], must keep parsing as they do now.

The weakness sits in how GetNextField reads the inside of a bracketed group. When it meets '?' or '*' there, it checks only that type is still MorphFieldType.Normal, then switches type to Any or Star. That check catches a second wildcard, and the comment above the group says any further character after the switch returns -1. Nothing looks backwards, though: literals already collected in sb before the wildcard do not stop the switch.

The result depends on order. Take "V[ab?]N". At present the group starts at index 1, 'a' and 'b' go into sb, and then '?' finds type still Normal and sets it to Any. The closing bracket ends the loop, the group reports 5 characters consumed, and the field is an Any field. The description of ParsedMorphField says Chars is empty for Any and Star, so the two letters are simply gone. "V[?ab]N" has the same content in another order and gives -1 at the 'a'. With the new condition the '?' in "V[ab?]N" sees that sb.Length is 2 and returns -1, so both spellings fail alike.

I consider rejecting it to be the right reading, rather than giving the mixture a meaning. One could argue that "a, b or anything" is just "anything", but then the reverse order would have to be accepted too, and a field is described as having no letters when its type is a wildcard. The existing code already treats wildcard-then-letter as a mistake, so the smaller and more consistent step is to make letter-then-wildcard the same mistake. Silent widening is also the worst outcome for somebody who has mistyped a pattern.

The second gap is the empty group. For "V[]N", the loop at index 2 sees ']' at once and sets bLoop to false. The only check after the loop is whether bLoop is still true, so the group passes, with type Normal and an empty sb. That yields a literal field with no literal in it, which can match nothing sensible. The header says ConvertToCodes reverses the parse, but a field with no characters probably leaves no trace in the written string, so later fields would shift by one position when it is read again. Under the new lines the group returns -1, because type is Normal and sb.Length is 0.

That check has to look at type as well as at sb. A group holding just a wildcard also leaves sb empty, and "[?]" and "[*]" are valid today and must remain so. For "[?]" the '?' arrives with type Normal and sb.Length 0, so it is accepted, type becomes Any, and the check after the loop does not fire since type is no longer Normal. I place the check after the unterminated-group test, so an input that runs out before its closing bracket is still caught by the bLoop test first.

The third case is an opening bracket inside a group, as in "V[a[b]". The inner switch has no case for '[', so it is collected as though it were a literal. Groups do not nest in this format, and outside a group '[' always opens one, so a literal '[' has no spelling that stands on its own. A one-character group such as "[[]" is the nastiest form, because a single character is probably written back without brackets and a bare '[' would then open a group. Returning -1 for it inside the group closes that hole at its source.

I fix this in the parser rather than in ConvertToCodes. By the time a field list is written back, the letters dropped from "[ab?]" cannot be recovered, so a repair there could cover only part of the problem. GetNextField already has -1 as its syntax error result, described as such in the header, so no new error channel or message is needed.

Since '?' and '*' now need exactly the same two-part condition, I fold them into one case and pick the type from chInner. Two copies of a longer condition would be an invitation for them to drift apart. The header comment, the comment above the group and the summary of ParsedMorphField should state the group rules too; the latter can now promise that a parsed normal field always has at least one character.

The one compatibility concern is saved or hand-written code strings that contain such groups, since they load today and will be refused. They are already being misread, so I think a refusal is the better behaviour, but it is worth checking any stored patterns for these shapes before release.

Tests should pin "V[ab?]", "V[ab*]", "V[]", "V[a[b]" and "V[[]" as errors, along with "V[?ab]", which already fails. On the other side, "V[ab]?", "V[a]", "V[?]" and "V[*]" should still parse to the same types and characters as now. A case with a field after the bad group, such as "V[ab?]N", is useful to confirm that the whole string is refused.

@@ -3,7 +3,9 @@
  * string, and loads per-type morphology metadata from an embedded zip resource. ShortFormParse
  * walks the input by calling GetNextField repeatedly. GetNextField reads one field from a given
  * index and returns how many characters it consumed, or 0 at the end of the input and -1 on a
- * syntax error. A field is a single character, '?' (Any), '*' (Star) or a bracketed group.
+ * syntax error. A field is a single character, '?' (Any), '*' (Star) or a bracketed group. A group
+ * holds one or more literal characters, as in [ab], or exactly one wildcard, as in [?]. An empty
+ * group, a '[' inside a group and a wildcard next to any other character are syntax errors.
  * ConvertToCodes reverses this: the fields N, [ab] and ? become "N[ab]?". GetInfo does not depend
  * on the parser and reopens the resource on every call.
  */
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// One parsed position: Type says whether it is a literal or a wildcard, and Chars holds
-        /// the literal characters, which are empty for Any and Star.
+        /// the literal characters, which are empty for Any and Star. A normal field that comes from
+        /// the parser always has at least one character.
         /// </summary>
         internal class ParsedMorphField
         {
@@ -213,9 +216,10 @@
 
             switch (ch)
             {
-                // Inside a group, '?' or '*' switches the type, and any further character after
-                // that switch returns -1; the for loop also steps past the closing ']', so the
-                // consumed count includes both brackets.
+                // A group holds either one or more literal characters or a single '?' or '*'.
+                // A wildcard next to anything else, in either order, returns -1, and so do a
+                // nested '[' and an empty group. The for loop also steps past the closing ']',
+                // so the consumed count includes both brackets.
                 case '[':
                     {
                         bool bLoop = true;
@@ -226,20 +230,22 @@
                             switch (chInner)
                             {
                                 case '?':
-                                    if (type != MorphFieldType.Normal)
+                                case '*':
+                                    // A wildcard must be alone in its group: neither a second
+                                    // wildcard nor literals collected before it are allowed,
+                                    // e.g. "[??]" or "[ab?]".
+                                    if (type != MorphFieldType.Normal || sb.Length > 0)
                                     {
                                         return -1;
                                     }
-                                    type = MorphFieldType.Any;
+                                    type = chInner == '?'
+                                        ? MorphFieldType.Any
+                                        : MorphFieldType.Star;
                                     break;
 
-                                case '*':
-                                    if (type != MorphFieldType.Normal)
-                                    {
-                                        return -1;
-                                    }
-                                    type = MorphFieldType.Star;
-                                    break;
+                                case '[':
+                                    // Groups do not nest, e.g. "[a[b]".
+                                    return -1;
 
                                 case ']':
                                     bLoop = false;
@@ -256,6 +262,12 @@
                         }
                         // Still true only when the input ended before a ']' was seen, e.g. "V[ab".
                         if (bLoop)
+                        {
+                            return -1;
+                        }
+                        // An empty group "[]" names no character at all. A lone wildcard also
+                        // leaves sb empty, but it has changed the type by now.
+                        if (type == MorphFieldType.Normal && sb.Length == 0)
                         {
                             return -1;
                         }
